Writing to a declaration system table can only append rows today, even though the method is called Update_vfp. When a feedback batch is processed a second time, or a corrected batch arrives for records already stored, every row is inserted again and the VFP table ends up with duplicates. Callers need a way to name key columns so that a row already in the table is updated in place and only new rows are inserted, all in one transaction. The existing call without keys has to keep inserting exactly as it does now.

Update_vfp opens one connection, begins a transaction and builds a single INSERT INTO TabName (columns) VALUES (?,?,...) from list. It runs that statement once per row of dt and commits at the end. It never looks at what the table already holds, so the same DataTable written twice gives twice the rows. The name promises an update, but the body can only append. Any flow that re-imports a feedback batch, or receives a correction for records already written, has no choice but to duplicate them.

I want an upsert that still fits the calling convention callers know: the same dt, TabName and list, the same ref bTran, the same empty string on success and message on failure. It also needs the same all-or-nothing transaction. The natural way to express "which rows are the same row" is a list of key column names. When that list is given, each row is looked up by its keys first. If a match exists, the non-key columns are updated. If not, the row is inserted as it is today.

The existing four-argument signature stays, and its body becomes a call into a new overload that also takes a key list, passing null. With no keys, the new overload skips the lookup entirely and runs the same INSERT with the same parameters in the same order. So the current call keeps the same SQL, the same transaction behaviour and the same return values. The reset of bTran to false at the start moves into the new overload, so it still happens on every path.

I considered two other ways and rejected both. One is to run the UPDATE first and fall back to INSERT when it reports zero affected rows. That ties correctness to the affected-row count from the provider, and an UPDATE needs something to SET. When every written column is a key there is nothing to set, and that plan breaks. The other is a separate method that deletes matching rows and then inserts. On VFP tables a DELETE only marks rows, so the table would collect deleted records until it is packed. I prefer an explicit SELECT COUNT(*) with the key conditions, run inside the same transaction. The result is read through Convert.ToInt32, because the provider may return the count as a non-integer numeric type. If the count is above zero and there are non-key columns, an UPDATE runs. If the count is zero, the usual INSERT runs. If all columns are keys and the row exists, nothing happens, because the stored row already matches.

Every key must also appear in list. The inserted row has to carry its key values, or a later run could never find it again. The check is case-insensitive because VFP column names are, so a key of "A" against a list entry "a" is accepted. For the same reason, splitting list into SET columns also compares case-insensitively. The check runs before any connection is opened. It returns an error text in the method's usual way instead of throwing, and bTran stays false. Callers that use the old signature never reach this check.

Parameter order matters because OLE DB binds "?" by position. In the UPDATE, the SET placeholders come before the WHERE placeholders, so the non-key values are added first and the key values after them. Three commands now need the same "add these columns from this row" step. I am moving the existing loop into a small private helper that takes a command, the row and an ordered set of column names. The comment that explained the positional matching, and that dr[column] throws for a name dt lacks, moves with it and is reworded to fit. The throw still lands in Update_vfp's catch and rolls the batch back.

Take list {a, b} with keys {a}. The table holds a=1, b="y", and dt has one row a=1, b="x". Today the result is INSERT INTO T (a,b) VALUES (?,?) with 1 and "x", and the table now has two rows with a=1. With the new path, SELECT COUNT(*) FROM T WHERE a = ? with 1 returns 1. Then UPDATE T SET b = ? WHERE a = ? runs with "x" and 1, and the table still has one row, now with b="x". For a row a=2, b="z" the count is 0 and the same INSERT as today runs.

Second example: dt holds two rows with the same key, a=3 then a=3 again, and the table has no a=3. The first row is inserted. Because the lookup runs in the same transaction, the second row should see the first and update it instead of inserting again. That is probably how the provider behaves inside a transaction, but a test has to confirm it.

Some edge cases remain. A key value of DBNull never satisfies "a = ?", so such a row is always inserted. That is the honest result, since a null key identifies nothing. VFP string comparison with padded character fields follows the provider's settings, so matching trailing-space or prefix keys still has to be checked against real tables. The UPDATE text is built even when there are no SET columns. It is never executed in that case, because the SET-column count guards it.

The rollback comment says the catch discards every inserted row, which becomes too narrow once updates happen. It now says inserted or updated rows, since an exception part way through also undoes any updates already made. The header comment at the top of the source now mentions that rows can be matched on key columns. Nothing changes in Fk_compressFile_Dec, CreateFolder, clientLoadVfp or VfpConnection. The existing caller keeps calling Update_vfp with four arguments and gets the same insert-only behaviour, and overload resolution picks the four-argument method without ambiguity.

Tests should cover five things. The four-argument call still inserts every row, duplicates included. With keys, an existing row is updated and none is added, and a new key is inserted. A key that is not in list returns the error text and leaves bTran false, and nothing is written. When every column is a key, an existing row is left alone and no duplicate appears. A failure on a later row rolls back both the earlier insert and the earlier update.

@@ -1,6 +1,8 @@
 /*
  * Works with the declaration system's files. It unpacks password-protected feedback archives,
  * creates work folders, and reads and writes Visual FoxPro tables through the VFPOLEDB provider.
+ * Rows written to a VFP table can be matched on key columns, so that a row already stored is
+ * updated in place instead of being inserted a second time.
  * The VFP data folder is the DeclarationSystemDataPath setting resolved against the program
  * folder, and each table call gets its own connection from VfpConnection.
  */
@@ -61,9 +63,28 @@
         /// </summary>
         public static string Update_vfp(DataTable dt, string TabName, List<string> list, ref bool bTran)
         {
+            return Update_vfp(dt, TabName, list, null, ref bTran);
+        }
+
+        /// <summary>
+        /// 同上；keyList 不为空时先按 keyList 各列查找已有行，找到则更新 list 中其余各列，找不到才插入；keyList 各列必须都在 list 中
+        /// </summary>
+        public static string Update_vfp(DataTable dt, string TabName, List<string> list, List<string> keyList, ref bool bTran)
+        {
             // Reset first, so a call that fails or throws never leaves behind a true value from an
             // earlier call.
             bTran = false;
+            List<string> keys = keyList ?? new List<string>();
+            foreach (string key in keys)
+            {
+                // An inserted row has to carry its key values, or a later run could never find it.
+                // VFP column names ignore case, so the check does too.
+                if (!list.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    return "关键列 " + key + " 不在列清单中";
+                }
+            }
+            List<string> setColumns = list.Where(c => !keys.Contains(c, StringComparer.OrdinalIgnoreCase)).ToList();
             using (OleDbConnection conn = VfpConnection())
             {
                 conn.Open();
@@ -73,16 +94,36 @@
                     // OLE DB binds parameters by position, so each value gets a "?" placeholder.
                     // For a list of a and b this gives INSERT INTO T (a,b) VALUES (?,?).
                     string sql = "INSERT INTO " + TabName + " (" + string.Join(",", list) + ") VALUES (" + string.Join(",", list.Select(c => "?")) + ")";
+                    // With keys a and b this gives WHERE a = ? AND b = ?. The UPDATE text is only
+                    // run when there are non-key columns to set.
+                    string where = string.Join(" AND ", keys.Select(c => c + " = ?"));
+                    string countSql = "SELECT COUNT(*) FROM " + TabName + " WHERE " + where;
+                    string updateSql = "UPDATE " + TabName + " SET " + string.Join(",", setColumns.Select(c => c + " = ?")) + " WHERE " + where;
                     foreach (DataRow dr in dt.Rows)
                     {
+                        if (keys.Count > 0)
+                        {
+                            // The lookup runs inside the transaction, so it also sees rows inserted
+                            // earlier in this batch.
+                            OleDbCommand countCmd = new OleDbCommand(countSql, conn, tran);
+                            AddParameters(countCmd, dr, keys);
+                            if (Convert.ToInt32(countCmd.ExecuteScalar()) > 0)
+                            {
+                                // When every written column is a key, the stored row already holds
+                                // these values, so it is left as it is and nothing is inserted.
+                                if (setColumns.Count > 0)
+                                {
+                                    OleDbCommand updateCmd = new OleDbCommand(updateSql, conn, tran);
+                                    // The SET placeholders come before the WHERE placeholders.
+                                    AddParameters(updateCmd, dr, setColumns);
+                                    AddParameters(updateCmd, dr, keys);
+                                    updateCmd.ExecuteNonQuery();
+                                }
+                                continue;
+                            }
+                        }
                         OleDbCommand cmd = new OleDbCommand(sql, conn, tran);
-                        foreach (string column in list)
-                        {
-                            // Values are added in list order to match the "?" positions. Each name
-                            // in list has to be a column of dt, or dr[column] throws and the catch
-                            // rolls back the whole batch.
-                            cmd.Parameters.AddWithValue(column, dr[column]);
-                        }
+                        AddParameters(cmd, dr, list);
                         cmd.ExecuteNonQuery();
                     }
                     tran.Commit();
@@ -91,8 +132,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rollback discards every row inserted in this transaction, and the error text
-                    // is returned instead of thrown.
+                    // Rollback discards every row inserted or updated in this transaction, and the
+                    // error text is returned instead of thrown.
                     tran.Rollback();
                     return ex.Message;
                 }
@@ -113,6 +154,17 @@
             return dt;
         }
 
+        private static void AddParameters(OleDbCommand cmd, DataRow dr, IEnumerable<string> columns)
+        {
+            foreach (string column in columns)
+            {
+                // Values are added in the given order to match the "?" positions. Each name has to
+                // be a column of dt, or dr[column] throws and the catch in Update_vfp rolls back
+                // the whole batch.
+                cmd.Parameters.AddWithValue(column, dr[column]);
+            }
+        }
+
         private static OleDbConnection VfpConnection()
         {
             // Path.Combine returns the setting unchanged when it is an absolute path, so the
